Entries in the dragon group list can be given a new group while they still carry button state from the previous one. An invite type the entry does not recognise leaves the old response or agree button on screen. The check button can also report a group as open to application because the previous group was. In addition, an entry stops following apply results after its first match. The buttons and the flag sent on check should depend only on the group now displayed, and the entry should follow apply results until it is released, so players never act on leftovers.

The action buttons of this entry depend on two fields of the group record, inviteType and applyState. SetUpBtnActive turns them into visibility calls for four buttons: response, agree, apply and applied. SetApplyActive does part of the same work for the apply pair and also stores bApply, which OnCheck later passes to CheckDragonTeam. The state of one entry is therefore spread over four GameObjects and a bool, and no single place writes all of it.

The first gap is the last else branch of SetUpBtnActive. For an inviteType other than 0, 1 or 2 it hides only the apply and applied buttons. The response and agree buttons keep whatever visibility they had, which means the outcome depends on what the entry displayed before.

The second gap is bApply. It is written only in SetApplyActive, and SetUpBtnActive reaches that method only when inviteType is 0 and applyState is not 0. In every other case bApply keeps the value from an earlier record, and OnCheck still forwards it together with the new groupId.

Both gaps matter because entries probably get reused. The list designer calls Init, then InitData with the record at an index, and later Release. That looks like a scrolling list that hands the same panel different groups over time, so leftovers from one group can reach the next.

Take an entry that first displays a record with inviteType 0 and applyState 1. SetApplyActive(true) runs, the apply button is visible and bApply is true. The entry then receives a record with inviteType 1. Under the present lines the response button appears correctly, but bApply is still true, so a click on the check button sends the new group id with true. Under the new lines the state becomes Response, and the same click sends false. A fresh entry already sends false for that record today, because a bool field starts as false.

For the second example, the entry displays inviteType 2 and then receives inviteType 3. The present else branch hides the two apply buttons and leaves the agree button visible, so the player can agree to an invitation this record does not carry. With the new lines, inviteType 3 maps to None and all four buttons are hidden.

The smallest repair would be two extra hide calls in the else branch and a few bApply = false assignments. I decide against it because it keeps the structure that caused the problem: each branch has to remember every button and the flag, and the next branch someone writes can forget one again. Since at most one of the four buttons is ever meant to be visible, a single enum value describes the situation completely.

So I split the work into two steps. GetUpBtnState reads the record and returns None, Apply, Applied, Response or Agree, without touching any widget. SetUpBtnState stores that value and sets all four buttons by comparing against it. Because every call covers every button, the previous record cannot leak through. OnCheck then compares the stored state with Apply, and the separate bool is no longer needed.

The mapping for the known values has to stay exactly as it is. For inviteType 0, applyState 0 displays neither apply button, 1 displays the apply button, and any other value displays the applied button. inviteType 1 displays only response, and 2 displays only agree. I keep the literal numbers in the switch because they come from the message record, and I do not want to suggest meanings beyond what the branches already express.

The apply event needs some care. UpdateApplyDragonGroup currently calls SetApplyActive(false), which displays the applied button when inviteType is 0 and hides both apply buttons otherwise. I keep that distinction: for inviteType 0 the handler sets Applied, even if applyState was 0, and for other invite types it does nothing. Setting Applied unconditionally would be wrong, because it would replace a visible response or agree button. Doing nothing is safe, since those states already have both apply buttons hidden.

The same handler also unsubscribes itself after the first match. If InitData then gives the entry another group without a new Init, it never hears that group's apply event. The designer does call Init before InitData, so that path is spared today, but the entry should not depend on this order to stay correct. Keeping the subscription until Release costs nothing, because a repeated event for the same group only sets Applied again. Release already removes the handler, so only its comment has to change.

HideBtns is the remaining place that hides response and agree directly. If it went on doing so, the stored state could claim Response while nothing is visible. I route it through SetUpBtnState(None), which means it also hides the apply pair. That fits its name, and the method is private, so no other class is affected. The check button stays a separate call because it is not one of the mutually exclusive actions.

One thing I leave alone is the record itself. The handler changes the buttons but does not write applyState, and that is true before and after this work. If the same record is displayed again with applyState still 1, the apply button returns. The platform logic probably refreshes its own data when an application succeeds, but that still has to be checked, and inventing a value for a field that comes from a message would be the wrong repair here.

A test should reuse one panel and pin the transitions more than the single states. It should go from inviteType 0 with applyState 1 to inviteType 1 and check that only response is visible and that the check click sends false. It should go from inviteType 2 to an unknown type and expect all four buttons hidden. It should also raise the apply event for one group, give the panel a second group with inviteType 0 and applyState 1 without calling Init, raise the event for that group, and expect the applied button. Finally, an event carrying another group's id should leave the buttons unchanged.

@@ -3,8 +3,9 @@
  * to the platform logic. Init must run first. It casts UiLogic, subscribes to the logic's apply
  * event and attaches the click handlers. Release removes the subscription again. InitData then
  * copies a DragonGroupInfo record into the labels, icons and switches, and SetUpBtnActive chooses
- * the action buttons from inviteType and applyState. When the logic raises the apply event with
- * this entry's groupId, the entry hides its apply buttons and stops listening.
+ * the one action button to show, if any, from inviteType and applyState alone. When the logic
+ * raises the apply event with this entry's groupId, an entry that offers applying switches to the
+ * applied button. It keeps listening until Release.
  */
 using System;
 using UnityEngine;
@@ -93,10 +94,22 @@
         /// </summary>
         public message.DragonGroupInfo DragonTeamInfo;
         /// <summary>
-        /// This is the last flag passed to SetApplyActive. OnCheck forwards it to CheckDragonTeam
-        /// along with the group id.
-        /// </summary>
-        private bool bApply;
+        /// This is the action button chosen for the current record. Only SetUpBtnState writes it,
+        /// together with the visibility of all four buttons.
+        /// </summary>
+        private E_UpBtnState m_eUpBtnState = E_UpBtnState.None;
+
+        /// <summary>
+        /// The action buttons exclude each other, so one value describes all of them.
+        /// </summary>
+        private enum E_UpBtnState
+        {
+            None,       //不显示按钮
+            Apply,      //申请
+            Applied,    //已申请
+            Response,   //响应
+            Agree,      //同意
+        }
         #endregion
 
         #region 初始化/释放
@@ -126,8 +139,8 @@
         {
             if (PlatformLogic != null)
             {
-                // The event is unsubscribed here as well because UpdateApplyDragonGroup only
-                // unsubscribes after a matching group id.
+                // This is the only place that ends the subscription made in Init, so the entry
+                // follows apply events for every record it shows until then.
                 PlatformLogic.EventUpdateApplyDragonGroup -= UpdateApplyDragonGroup;
             }
             CancleEvents();
@@ -144,12 +157,10 @@
             // entry unchanged.
             if (DragonTeamInfo != null && DragonTeamInfo.groupId.Equals(strDragonTeam))
             {
-                SetApplyActive(false);
-                if (PlatformLogic != null)
+                // Only inviteType 0 uses the apply buttons. Other types keep their own button.
+                if (DragonTeamInfo.inviteType == 0)
                 {
-                    // After the first matching event the entry stops listening, so it reacts to at
-                    // most one apply until Init subscribes it again.
-                    PlatformLogic.EventUpdateApplyDragonGroup -= UpdateApplyDragonGroup;
+                    SetUpBtnState(E_UpBtnState.Applied);
                 }
             }
         }
@@ -255,66 +266,44 @@
             {
                 return;
             }
-            // For inviteType 0 the response and agree buttons are hidden and applyState drives the
-            // apply buttons. A value of 0 hides both, 1 shows the apply button, and any other
-            // value shows the applied button.
-            if (DragonTeamInfo.inviteType == 0)
-            {
-                CommonDesigner.SetObjectVisable(m_ResponseBtn, false);
-                CommonDesigner.SetObjectVisable(m_AgreeBtn, false);
-
-                if (DragonTeamInfo.applyState == 0) //没有数据
-                {
-                    CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, false);
-                    CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, false);
-                }
-                else
-                {
-                    SetApplyActive(DragonTeamInfo.applyState == 1);
-                }
-            }
-            else if (DragonTeamInfo.inviteType == 1)
-            {
-                CommonDesigner.SetObjectVisable(m_ResponseBtn, true);
-                CommonDesigner.SetObjectVisable(m_AgreeBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, false);
-            }
-            else if (DragonTeamInfo.inviteType == 2)
-            {
-                CommonDesigner.SetObjectVisable(m_ResponseBtn, false);
-                CommonDesigner.SetObjectVisable(m_AgreeBtn, true);
-                CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, false);
-            }
-            else
-            {
-                // For any other inviteType only the two apply buttons are hidden. The response and
-                // agree buttons keep whatever visibility they already had.
-                CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, false);
-            }
-        }
-
-        /// <summary>
-        /// 是否申请过
-        /// </summary>
-        /// <param name="_bApply"></param>
-        void SetApplyActive(bool _bApply)
-        {
-            // The flag is stored even when inviteType is not 0, in which case both apply buttons
-            // are hidden. This method needs DragonTeamInfo to be non-null.
-            bApply = _bApply;
-            if (DragonTeamInfo.inviteType == 0)
-            {
-                CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, bApply);
-                CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, !bApply);
-            }
-            else
-            {
-                CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, false);
-                CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, false);
-            }
+            SetUpBtnState(GetUpBtnState());
+        }
+
+        /// <summary>
+        /// 根据当前数据计算要显示的按钮
+        /// </summary>
+        E_UpBtnState GetUpBtnState()
+        {
+            // This method needs DragonTeamInfo to be non-null.
+            switch (DragonTeamInfo.inviteType)
+            {
+                case 0:
+                    if (DragonTeamInfo.applyState == 0) //没有数据
+                    {
+                        return E_UpBtnState.None;
+                    }
+                    return DragonTeamInfo.applyState == 1 ? E_UpBtnState.Apply : E_UpBtnState.Applied;
+                case 1:
+                    return E_UpBtnState.Response;
+                case 2:
+                    return E_UpBtnState.Agree;
+                default:
+                    return E_UpBtnState.None;
+            }
+        }
+
+        /// <summary>
+        /// 切换按钮显示
+        /// </summary>
+        /// <param name="eState"></param>
+        void SetUpBtnState(E_UpBtnState eState)
+        {
+            // Every call sets all four buttons, so nothing is left over from an earlier record.
+            m_eUpBtnState = eState;
+            CommonDesigner.SetObjectVisable(m_ResponseBtn, eState == E_UpBtnState.Response);
+            CommonDesigner.SetObjectVisable(m_AgreeBtn, eState == E_UpBtnState.Agree);
+            CommonDesigner.SetObjectVisable(m_uiApplyTeamBtn, eState == E_UpBtnState.Apply);
+            CommonDesigner.SetObjectVisable(m_uiApplyFinishTeamBtn, eState == E_UpBtnState.Applied);
         }
         #endregion
 
@@ -323,7 +312,8 @@
         /// <summary> 查看按钮 </summary>
         void OnCheck(GameObject vObj)
         {
-            PlatformLogic.CheckDragonTeam(DragonTeamInfo.groupId, bApply);
+            // The flag is true only while this entry offers the apply button.
+            PlatformLogic.CheckDragonTeam(DragonTeamInfo.groupId, m_eUpBtnState == E_UpBtnState.Apply);
         }
 
         /// <summary> 响应寻龙团队按钮 </summary>
@@ -375,8 +365,7 @@
         void HideBtns()
         {
             CommonDesigner.SetObjectVisable(m_CheckBtn, false);
-            CommonDesigner.SetObjectVisable(m_ResponseBtn, false);
-            CommonDesigner.SetObjectVisable(m_AgreeBtn, false);
+            SetUpBtnState(E_UpBtnState.None);
         }
         #endregion
     }
